Day 5 always hands out its tools strictly in order: tools 2 to 5 stay greyed until the previous step is done, even when the player has already finished the day and comes back to it. On a return visit that fixed order is only in the way. Replaying the page should let the player pick any tool and do the five steps in any order. The first play must keep the guided order. The behaviour should be a switch a designer can set on the page. When the switch is off, nothing changes.

Today the page opens tools in a fixed chain. `CheckLevelComplete` runs after a step finishes. It walks four pairs of flags: `STEP_1 && !STEP_2` opens tool 2, `STEP_2 && !STEP_3` opens tool 3, and so on up to tool 5. A tool therefore becomes usable only once the step before it is done, and only while its own step is still open. Nothing in the page looks at whether the day was finished before. The one place the map level is read is `ShowLevelComplete`, which raises it to 6 when it is lower and never lowers it. A player who replays day 5 with the map already at 6 gets the same one-by-one gating as on the first visit.

The gap is a way to loosen that order for returning players, kept under a designer's control. I want a serialized bool on the page, `m_OpenAllToolsOnReplay`. When it is on and the day was already finished, every tool whose step is not done opens as soon as the game starts, and it opens again after each step. When it is off, or on a first play, the chain runs exactly as now.

"Already finished" has to be decided once, when the page opens. It cannot be read again at each check. `ShowLevelComplete` raises the map level to 6 at the end of a first play, so a live check would flip during the very visit that finished the day. That flip would do no harm, because all steps are done by then, but a value fixed at start is clearer.

I compute it in `Init`, right after the controllers are set up, into a private `m_FreeToolOrder`. The test is `m_OpenAllToolsOnReplay && UnlockManager.instance.GetUnlockMapLevel() >= 6`. The short-circuit matters. With the option off, the unlock manager is never touched at init. The sample scene that builds the page by `AddComponent` therefore does not begin to depend on `UnlockManager.instance` existing at that point. I also expose the value read-only as `IsFreeToolOrder`, so the UI or a test can ask which mode the page is in without reading the map level itself.

The option defaults to false. A true default would silently change replays in every scene and in any test that runs with the map level already at 6. The existing tests probably rely on the guided order, since they drive the page through the UI and view controllers step by step. With false as the default, the scene that wants the feature turns it on in the inspector, and every other caller keeps today's results.

Opening the tools needs two moments. The first is the start. The tools must be usable before any step is done, or the free order would still wait for step 1. At present the intro's close listener starts `viewController.StartGameAnim()` directly. That animation is probably what brings the tool bar in and sets the first tool. If I enabled tools 2 to 5 at the same moment the animation starts, the animation might well reset them while it lays the bar out. So I wrap it in a small `StartGame` coroutine. It yields on the animation and then, in free mode, opens the remaining tools. With the option off, the coroutine just plays the animation, as before.

The second moment is `CheckLevelComplete`. In free mode I replace the chain with a call that opens each of tools 2 to 5 whose own `STEP_n` is false. The rule "open until that tool's own step is done" carries over from the chain. What goes away is the requirement that the step before must be done. Tool 1 stays outside this on purpose. The current code never enables it here, so it is probably usable from the start, and I leave it alone. The progress animation and the all-five check that starts `ShowLevelComplete` sit outside the branch, so they run the same in both modes.

I considered simply enabling all four tools inside the existing `if` blocks under a second condition. That would interleave two rules in one set of conditions and make the guided chain harder to read. A separate `OpenAllRemainingTools` method with an if/else around the chain keeps the first-play logic character for character. The free rule then sits in one place, which both the start coroutine and the check can call.

Some edge cases need care. Re-enabling an already enabled tool happens in free mode after every step. It is presumably harmless, since the chain can already call `SetToolEnable` for the same tool more than once if `CheckLevelComplete` runs twice between steps. A finished tool is never touched again, so whatever state its step left it in stays. That still has to be checked in the UI controller, but it matches what the chain does for finished tools. The reward flow is unchanged. On a replay the map is already at 6, so the raise is skipped, the completion count is saved, and the present popup shows as before.

Here is a replay with the option on and the map at 6, and nothing done yet. Under the present code no tool past the first opens until `STEP_1` is set. With the change, once the start animation ends, tools 2, 3, 4 and 5 all open. Suppose the player then finishes step 3 first, so only `STEP_3` is true. `CheckLevelComplete` opens 2, 4 and 5 again and leaves 3 alone. The old chain would open only tool 4 at that point, because `STEP_3` is true and `STEP_4` is false.

A first play with the option on, map at 5, gives `m_FreeToolOrder` false. With `STEP_1` true and the rest false, only tool 2 opens, exactly as today.

The class summary and the `CheckLevelComplete` summary both describe only the one-by-one order. I extend both so they mention the replay mode and stay true. A test should pin down three things. With the option off, the chain behaves as now regardless of map level. With the option on and the map at 6, tools 2 to 5 are enabled after the start animation, and after any single step every other unfinished tool is enabled. With the option on and the map below 6, the guided order holds.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Day 5, the notebook page. After the intro the tool bar comes in; each finished step opens
     /// the next tool, and the five steps together raise the map to day 6 and give the reward.
+    /// When day 5 was finished before and m_OpenAllToolsOnReplay is on, all tools open at once
+    /// after the start animation and the steps may be done in any order.
     /// </summary>
     public class DecoNotebookPageManager : GamePageManager
     {
@@ -19,6 +21,20 @@
         [Space]
         public CustomMaterialInfo[] m_CustomMaterialInfoList;
 
+        [Space]
+        [Tooltip("When day 5 was finished before (map level 6 or higher), open every tool at once instead of one after another.")]
+        public bool m_OpenAllToolsOnReplay = false;
+
+        /// <summary>
+        /// Set in Init: the option is on and the day was already finished when the page opened.
+        /// </summary>
+        bool m_FreeToolOrder;
+
+        public bool IsFreeToolOrder
+        {
+            get { return m_FreeToolOrder; }
+        }
+
         void Awake()
         {
             Instance = this;
@@ -28,6 +44,8 @@
         {
             uiController.Init();
             viewController.Init();
+            // Read the map level before this visit can raise it; the call is skipped when the option is off.
+            m_FreeToolOrder = m_OpenAllToolsOnReplay && UnlockManager.instance.GetUnlockMapLevel() >= 6;
             for (int i = 0; i < m_CustomMaterialInfoList.Length; i++)
             {
                 m_CustomMaterialInfoList[i].SetCatchedTex();
@@ -54,8 +72,21 @@
             intro.StartIntro();
             intro.onCloseEvent.AddListener(() =>
             {
-                StartCoroutine(viewController.StartGameAnim());
+                StartCoroutine(StartGame());
             });
+        }
+
+        /// <summary>
+        /// Plays the start animation; on a replay with the option on, opens every tool whose step
+        /// is not done yet once the animation is over.
+        /// </summary>
+        IEnumerator StartGame()
+        {
+            yield return StartCoroutine(viewController.StartGameAnim());
+            if (m_FreeToolOrder)
+            {
+                OpenAllRemainingTools();
+            }
         }
 
         protected override void OnUnlockContents()
@@ -70,7 +101,8 @@
 
         /// <summary>
         /// Each finished step opens the next tool (tools 2 to 5 wait in the bar, greyed), until
-        /// that tool's own step is done.
+        /// that tool's own step is done. In free order (a replay with m_OpenAllToolsOnReplay on)
+        /// every tool whose step is not done stays open, whatever step came before.
         /// </summary>
         public bool CheckLevelComplete(bool showChangeAnim = true)
         {
@@ -79,21 +111,28 @@
                 uiController.ShowProgressChangeAnim();
             }
 
-            if (STEP_1 && !STEP_2)
+            if (m_FreeToolOrder)
             {
-                uiController.SetToolEnable(2);
+                OpenAllRemainingTools();
             }
-            if (STEP_2 && !STEP_3)
+            else
             {
-                uiController.SetToolEnable(3);
-            }
-            if (STEP_3 && !STEP_4)
-            {
-                uiController.SetToolEnable(4);
-            }
-            if (STEP_4 && !STEP_5)
-            {
-                uiController.SetToolEnable(5);
+                if (STEP_1 && !STEP_2)
+                {
+                    uiController.SetToolEnable(2);
+                }
+                if (STEP_2 && !STEP_3)
+                {
+                    uiController.SetToolEnable(3);
+                }
+                if (STEP_3 && !STEP_4)
+                {
+                    uiController.SetToolEnable(4);
+                }
+                if (STEP_4 && !STEP_5)
+                {
+                    uiController.SetToolEnable(5);
+                }
             }
 
             if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5)
@@ -102,6 +141,30 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Free order: opens each of tools 2 to 5 whose own step is not done yet, so a finished
+        /// tool stays as its step left it.
+        /// </summary>
+        void OpenAllRemainingTools()
+        {
+            if (!STEP_2)
+            {
+                uiController.SetToolEnable(2);
+            }
+            if (!STEP_3)
+            {
+                uiController.SetToolEnable(3);
+            }
+            if (!STEP_4)
+            {
+                uiController.SetToolEnable(4);
+            }
+            if (!STEP_5)
+            {
+                uiController.SetToolEnable(5);
+            }
         }
 
         public IEnumerator ShowLevelComplete()
